The daily task panel makes the player tap every row's claim button one by one, even when several tasks are finished at once. We want an optional "claim all" button on the panel that collects every reward that is claimable right now, and is greyed out when nothing is. While at it, claiming should update the whole list at once. Today a claim only flips its own button, so any other row whose progress the claim changes stays stale until the panel is shown again. Panels without the new button must keep working.

Today the claim logic lives entirely inside the lambda that `ShowBox` attaches to each row's `AchieveButton`. The lambda grants the wealth named by `AwardWealthName` through the switch, calls `achievementManager.SetEveryDayTaskProgress(1, 1)` and `achievementManager.TaskComplete(index)`, then sets that one button's text to "已領取" and disables it. The refresh loop that sets the sliders, the "x/y" text and the three button states sits inline at the end of `ShowBox`, so it runs only when the panel is shown.

That layout causes both gaps. Claiming is reachable only through a per-row listener, so a second entry point such as a claim-all button would have to copy the switch. And because the refresh loop is locked inside `ShowBox`, nothing can redraw the rows after a claim. Every claim also calls `SetEveryDayTaskProgress(1, 1)`, which touches task data for key 1. Whatever that call changes, row 1 keeps showing its old state until the next show.

I will lift the grant-and-report part of the lambda into a private `ClaimTask(int key)`. It reads the task from `configDataManager.EveryDayTaskDictionary[key]` at claim time rather than capturing the spawned `task`. Both come from the same dictionary, so the award is the same. The switch, the `SetEveryDayTaskProgress(1, 1)` call and `TaskComplete(key)` stay in the same order. I am only moving them, so a claim through either path has the same effect on wealth and task data as a tap today.

The refresh loop becomes `RefreshTaskItems()`. I split `ShowBox` right where the "//设置任务进度" comment starts, so the loop body stays where it is. `ShowBox` calls `RefreshTaskItems()` and then `TaskProgressComplete()`, which keeps that call once per show and after every row is refreshed, as its comment says. I deliberately do not call `TaskProgressComplete` from the claim paths. I don't know what it does beyond its name, and the panel only ever called it per show.

The claimable test, progress reaching `CompleteCount` while `IsComplete` is false, now also drives the new button. So I move it into a static `CanClaim(DayTaskData, EveryDayTaskData)` helper, and the refresh loop and the claim-all loop use one definition. During the refresh I OR each row's result into `anyClaimable`. At the end, if `claimAllButton` is assigned, I set its `interactable` from that flag.

The button itself is a public `Button claimAllButton` field, meant to be wired in the inspector like `itemRoot`. It is optional. The listener is added only when the field is non-null, and only inside the `isSpawnItem` block, so it is registered once like the row listeners. The refresh also checks for null. A prefab without the button therefore behaves as before except for the immediate refresh after a claim. `ClaimAllTasks` walks the rows with the same child-to-key mapping as the refresh (child i is key i+1) and calls `ClaimTask` for each key where `CanClaim` holds, testing each key just before its claim. Then it refreshes once. I index `allAchievementTask` and the config dictionary but enumerate neither, so writes made during the loop cannot break an enumeration.

The per-row listener now calls `ClaimTask(index)` and then `RefreshTaskItems()` instead of patching its own button in place. The old comment already relies on the next `ShowBox` recomputing "已領取" from `IsComplete`, which means `TaskComplete` probably sets that flag. Given that, the refreshed row shows "已領取" and is non-interactable, exactly as the in-place update did. The difference is that other rows and the claim-all button are recomputed too. That is the point: once the last claimable row is taken, the claim-all button disables.

An alternative is to loop in `ClaimAllTasks` until nothing is claimable, to catch a row made claimable by `SetEveryDayTaskProgress(1, 1)` partway through. I prefer a single pass in row order. Key 1 is checked first, before any later claim can raise it. If it does become claimable, the refresh at the end leaves the claim-all button enabled, so one more press collects it. A fixed-point loop would make one press do an unbounded number of claims, driven by data whose meaning lies outside this panel.

Take an example: task 2 has `CompleteCount` 5 and progress 7, task 3 has `CompleteCount` 3 and progress 3, both unclaimed, and task 1 has progress 0 of 10. Today rows 2 and 3 read "5/5" and "3/3", both "可領取", and the player taps twice. After each tap only that row changes, and row 1 stays at "0/10" until the panel reopens, even though each tap called `SetEveryDayTaskProgress(1, 1)`. With the change the claim-all button is enabled on show. One press grants both awards and calls `SetEveryDayTaskProgress(1, 1)` twice and `TaskComplete` for 2 and 3, the same as two taps. The list then redraws. Rows 2 and 3 read "已領取", row 1 shows whatever progress the manager now reports, and the claim-all button is disabled unless row 1 has reached 10. When nothing is claimable on show, for example all rows short of their targets, the button is disabled from the start.

A test should pin down several things. The claim-all button's `interactable` matches whether any row shows "可領取" after `ShowBox`. One press grants each claimable award exactly once and skips rows already "已領取" or "未達成". A second press after everything is claimed grants nothing, since the button is disabled. A single row tap still leaves that row "已領取" and non-interactable. A panel with `claimAllButton` unassigned shows and claims without a null reference.

@@ -17,6 +17,11 @@
     public class EveryDayTaskPanel : UiPanelBase
     {
         public Transform itemRoot;
+
+        /// <summary>
+        /// 一键领取按钮(可选,未指定时只能逐个领取)
+        /// </summary>
+        public Button claimAllButton;
 
         /// <summary>
         /// 成就管理器
@@ -88,44 +93,36 @@
                     int index = key; //新建变量防止闭包
                     achieveButton.onClick.AddListener(() =>
                     {
-                        string awardType = task.AwardWealthName;
-                        int count = task.AwardCount;
-                        // Picks the wealth to raise by the configured name. A name not listed
-                        // grants nothing, but the task is still marked complete below.
-                        switch (awardType)
-                        {
-                            case "AchieveScore":
-                                wealthManager.AddAchieveScore(count);
-                                break;
-                            case "Bone":
-                                wealthManager.AddBone(count);
-                                break;
-                            case "Can":
-                                wealthManager.AddCan(count);
-                                break;
-                            case "Heart":
-                                wealthManager.AddHeart(count);
-                                break;
-                            case "Toy":
-                                wealthManager.AddToy(count);
-                                break;
-                        }
-                        
-                        achievementManager.SetEveryDayTaskProgress(1, 1);
-                        achievementManager.TaskComplete(index);
-                    
-                        Text buttonText = achieveButton.transform.Find("Text").GetComponent<Text>();
-                        // The button is updated in place. The next ShowBox recomputes the same
-                        // state from IsComplete.
-                        buttonText.text = "已領取";
-                        achieveButton.interactable = false;
+                        ClaimTask(index);
+                        // Rows and the claim-all button are recomputed from the task data right
+                        // away, since a claim can change more than its own row.
+                        RefreshTaskItems();
                     });
                 }
-            }
-
+
+                // The claim-all button is optional. Without it only the per-row buttons claim.
+                if (claimAllButton != null)
+                {
+                    claimAllButton.onClick.AddListener(ClaimAllTasks);
+                }
+            }
+
+            RefreshTaskItems();
+
+            // Called once, after every row has been refreshed.
+            achievementManager.TaskProgressComplete();
+        }
+
+        /// <summary>
+        /// 按任务数据刷新所有item及一键领取按钮
+        /// </summary>
+        private void RefreshTaskItems()
+        {
             //设置任务进度
             var allAchievementTask = achievementManager.EveryDayTaskDictionary;
-            // Runs on every show, including the first, so button states reflect current progress.
+            bool anyClaimable = false;
+            // Runs on every show, including the first, and after every claim, so button states
+            // reflect current progress.
             for (var i = 0; i < itemRoot.childCount; i++)
             {
                 var item = itemRoot.GetChild(i);
@@ -152,8 +149,8 @@
                 
                 //领取按钮
                 Button achieveButton = item.Find("AchieveButton").GetComponent<Button>();
-                bool achieved = achievementTask.Progress >= taskConfig.CompleteCount; //是否完成了
-                bool canAchieve = achieved && !achievementTask.IsComplete; //达成后领取过就不能再领取了
+                bool canAchieve = CanClaim(achievementTask, taskConfig);
+                anyClaimable |= canAchieve;
                 Text buttonText = achieveButton.transform.Find("Text").GetComponent<Text>();
                 // There are three states: claimable (reached but not claimed), claimed, and not
                 // reached. Only the first leaves the button interactable.
@@ -172,8 +169,73 @@
                 achieveButton.interactable = canAchieve;
             }
 
-            // Called once, after every row has been refreshed.
-            achievementManager.TaskProgressComplete();
+            // The claim-all button is only usable while at least one row is claimable.
+            if (claimAllButton != null)
+            {
+                claimAllButton.interactable = anyClaimable;
+            }
+        }
+
+        /// <summary>
+        /// 是否可领取
+        /// </summary>
+        private static bool CanClaim(DayTaskData achievementTask, EveryDayTaskData taskConfig)
+        {
+            bool achieved = achievementTask.Progress >= taskConfig.CompleteCount; //是否完成了
+            return achieved && !achievementTask.IsComplete; //达成后领取过就不能再领取了
+        }
+
+        /// <summary>
+        /// 领取单个任务奖励
+        /// </summary>
+        private void ClaimTask(int key)
+        {
+            EveryDayTaskData task = configDataManager.EveryDayTaskDictionary[key];
+            string awardType = task.AwardWealthName;
+            int count = task.AwardCount;
+            // Picks the wealth to raise by the configured name. A name not listed
+            // grants nothing, but the task is still marked complete below.
+            switch (awardType)
+            {
+                case "AchieveScore":
+                    wealthManager.AddAchieveScore(count);
+                    break;
+                case "Bone":
+                    wealthManager.AddBone(count);
+                    break;
+                case "Can":
+                    wealthManager.AddCan(count);
+                    break;
+                case "Heart":
+                    wealthManager.AddHeart(count);
+                    break;
+                case "Toy":
+                    wealthManager.AddToy(count);
+                    break;
+            }
+
+            achievementManager.SetEveryDayTaskProgress(1, 1);
+            achievementManager.TaskComplete(key);
+        }
+
+        /// <summary>
+        /// 一键领取所有可领取的任务
+        /// </summary>
+        private void ClaimAllTasks()
+        {
+            var allAchievementTask = achievementManager.EveryDayTaskDictionary;
+            // Uses the same child-to-key mapping as RefreshTaskItems. Each row is checked right
+            // before its claim, in row order, in a single pass.
+            for (var i = 0; i < itemRoot.childCount; i++)
+            {
+                int taskIndex = i + 1;
+                if (CanClaim(allAchievementTask[taskIndex], configDataManager.EveryDayTaskDictionary[taskIndex]))
+                {
+                    ClaimTask(taskIndex);
+                }
+            }
+
+            RefreshTaskItems();
         }
     }
 }
